The age-limited collection spells the same few steps out in several places. Enumerating, adding, and reading the oldest or youngest item each purge first and then touch the list. The oldest and youngest reads repeat the same empty-list fallback. The two age comparisons, one for dropping and a stricter one for accepting, sit inline in different methods, so their deliberate difference is easy to break by accident. Purging also shifts the list once for every expired item. The class should be simpler to read and change, with every result exactly as it is today.

The class keeps items in insertion order and treats the front as oldest. Every read (Enum, Oldest, Youngest), every Add and every change to MaxAgeMilliseconds calls Purge first. Purge drops expired items from the front only. That contract is sound, but each public member restates it by hand: Add, Enum, Oldest and Youngest all begin with their own call to Purge and then reach into List directly. Oldest and Youngest are the same method with a different index. Each purges, checks whether List.Count is above zero, and returns either an element or default(T).

The subtler repetition is in the age rules. Purge drops an item while List[0].Age is greater than MaxAgeMilliseconds. Add accepts an item only if value.Age is less than MaxAgeMilliseconds. These differ on purpose, and the comment in Add explains that an item whose Age equals the limit is refused by Add though Purge would keep it. Each rule is written as a raw comparison in a different method, though. Someone tidying one of them could easily "fix" the < into <= or the > into >=, and nothing near either line says which rule belongs to which operation. I want each rule to exist once, under a name that says which side it serves, with the boundary behaviour documented beside it.

I am not unifying the two rules. Making Add accept an item at exactly the limit, or making Purge drop it, would change what callers get today. Both behaviours are written down in the existing comments. This is a refactor, so both comparisons keep their exact operators. They only move into two small private predicates: one that says whether an item has expired (Age greater than the limit) and one that says whether an item may be admitted (Age less than the limit).

For the purge-then-read pattern, one option is to hide the purge inside the List property getter, so that any access trims first. I reject that. The setter of MaxAgeMilliseconds, Clear and Purge itself also touch List. A purging getter would make Purge recurse into itself and would make every internal access carry a hidden side effect. A separate private method that purges and then returns the list is explicit: the reads and Add call it, and Purge and Clear keep working on the raw list. The existing rule that each read purges first then lives in one place.

Oldest and Youngest collapse onto a second private helper. It purges, returns default(T) when nothing remains, and otherwise returns the front or back element depending on a flag. Two explicit index arguments would also work. A flag for youngest or oldest reads closer to how the class already describes itself, front as oldest and back as youngest, and it leaves no room for an off-by-one at the call site. Both public getters shrink to a single return and keep their names and types, so callers are unaffected.

Purge itself removes items with RemoveAt(0) in a loop. On a List that shifts every remaining element once per removal, so a backlog of k expired items in front of n survivors costs about k times n moves. The simpler shape counts how many leading items are expired and removes that run with one RemoveRange call. The counting loop stops at the first item that is not expired, just as the old loop did. An expired item sitting behind a live one still stays, which the existing comment calls out and which I keep true.

An example with a limit of 1000 and items at the front with Ages 1500, 1200, 800 and 1300, in that order. Today Purge checks 1500 and removes it, then checks 1200 and removes it, then sees 800 and stops, leaving 800 and 1300. With the new shape the count reaches 2 at the item aged 800, one RemoveRange(0, 2) runs, and the list again holds 800 and 1300. The expired item aged 1300 survives in both cases because it sits behind a live one. The Ages of the items aged 1500, 1200 and 800 are each read once in both versions, and the Age of the item aged 1300 in neither, so the number of reads does not change either.

A second example checks the boundary. With a limit of 1000, Add with an item whose Age is exactly 1000 is refused today because 1000 < 1000 is false. The admit predicate asks the same question and refuses it too. An item already in the list whose Age has grown to exactly 1000 is kept by Purge today because 1000 > 1000 is false, and the expiry predicate answers false in the same way. Both boundary answers are unchanged, and each now sits next to a comment saying which operation uses it.

Edge cases I have checked. On an empty list the counting loop never enters, expired stays 0, and RemoveRange is skipped. Oldest and Youngest still return default(T), which is null for the reference types an AgingObject subclass will be. When every item is expired, the count reaches List.Count and the whole list goes in one call. Add still rejects duplicates through List.Contains on the same underlying list, because the purging helper returns that list itself, not a copy. Enum still iterates the live list and stops when the callback returns false.

The MaxAgeMilliseconds setter keeps its direct call to Purge and its zero check with the same InvalidOperationException message. Both constructors are untouched. Purge stays public with the same signature, since code elsewhere in the program may call it directly. Clear still clears the raw list without purging. No public member gains or loses a parameter, and no exception changes.

Some comments have to follow the code. The header now notes that the drop rule and the stricter accept rule are each written once. The comment in Add names the two predicates instead of restating the raw comparison. The comment in Purge describes stopping at the first item that is not expired and says the expired run leaves in one step. The remark that an expired item behind a live one stays is still accurate and is kept.

A test should pin down the behaviour the refactor must not move. Adding an item at exactly the limit is refused, and one just below it is accepted. An existing item aged exactly at the limit survives a purge. With the mixed front 1500, 1200, 800, 1300 and a limit of 1000, Oldest returns the 800 item and Youngest returns the 1300 item. On an empty collection both getters return null. Lowering MaxAgeMilliseconds still trims before the setter returns, and setting it to zero still throws.

@@ -2,7 +2,8 @@
  * Keeps AgingObject items in insertion order and drops those whose Age exceeds a limit in
  * milliseconds. Each read (Enum, Oldest, Youngest), each Add and each change of the limit calls
  * Purge first. Purge trims only from the front of the list, so the front is treated as the oldest
- * item and the back as the youngest.
+ * item and the back as the youngest. The rule for dropping an item and the stricter rule for
+ * accepting one are each written once, in IsExpired and IsAdmissible.
  */
 namespace CalvoRio.Core.Collections
 {
@@ -15,6 +16,23 @@
         private ulong _maxAgeMilliseconds;
 
         private List<T> List { get; } = new List<T>();
+
+        /// <summary>
+        /// The rule Purge applies: an item expires only once its Age exceeds the limit, so an
+        /// item whose Age equals the limit is kept.
+        /// </summary>
+        private bool IsExpired(T item)
+        {
+            return item.Age > this.MaxAgeMilliseconds;
+        }
+
+        /// <summary>
+        /// The rule Add applies: an item is accepted only while its Age is below the limit.
+        /// </summary>
+        private bool IsAdmissible(T item)
+        {
+            return item.Age < this.MaxAgeMilliseconds;
+        }
 
         /// <summary>
         /// The default limit is 1000 milliseconds.
@@ -31,16 +49,16 @@
 
         public bool Add(T value)
         {
-            this.Purge();
+            var list = this.Purged();
 
             // Refuses an item already in the list, judged by List.Contains equality. It also
-            // refuses an item at or past the limit, so an item whose Age equals the limit is
-            // refused here even though Purge would keep it.
-            var result = !this.List.Contains(value) && value.Age < this.MaxAgeMilliseconds;
+            // refuses an item that IsAdmissible rejects, so an item whose Age equals the limit is
+            // refused here even though IsExpired would let Purge keep it.
+            var result = !list.Contains(value) && this.IsAdmissible(value);
 
             if (result)
             {
-                this.List.Add(value);
+                list.Add(value);
             }
 
             return result;
@@ -52,13 +70,37 @@
         }
 
         /// <summary>
+        /// Purges expired items and returns the list that remains, so that every read and every
+        /// Add works on the trimmed state.
+        /// </summary>
+        private List<T> Purged()
+        {
+            this.Purge();
+            return this.List;
+        }
+
+        /// <summary>
+        /// Purges expired items and returns the item at the back (youngest) or the front (oldest)
+        /// of the list, or the default value when nothing remains.
+        /// </summary>
+        private T PurgedEnd(bool youngest)
+        {
+            var list = this.Purged();
+
+            if (list.Count == 0)
+            {
+                return default(T);
+            }
+
+            return youngest ? list[list.Count - 1] : list[0];
+        }
+
+        /// <summary>
         /// Enumerates the collection from oldest to youngest.
         /// </summary>
         public void Enum(Func<T, bool> callback)
         {
-            this.Purge();
-
-            foreach (var item in this.List)
+            foreach (var item in this.Purged())
             {
                 if (!callback(item))
                 {
@@ -92,18 +134,25 @@
         {
             get
             {
-                this.Purge();
-                return (this.List.Count > 0) ? this.List[0] : default(T);
+                return this.PurgedEnd(false);
             }
         }
 
         public void Purge()
         {
-            // Only the front is examined, and trimming stops at the first item still within the
-            // limit. An expired item behind that one stays until every item ahead of it has gone.
-            while ((this.List.Count > 0) && (this.List[0].Age > this.MaxAgeMilliseconds))
+            // Only the front is examined, and trimming stops at the first item that is not
+            // expired. An expired item behind that one stays until every item ahead of it has gone.
+            // The expired run at the front is removed in one step rather than one item at a time.
+            var expired = 0;
+
+            while ((expired < this.List.Count) && this.IsExpired(this.List[expired]))
             {
-                this.List.RemoveAt(0);
+                expired++;
+            }
+
+            if (expired > 0)
+            {
+                this.List.RemoveRange(0, expired);
             }
         }
 
@@ -111,8 +160,7 @@
         {
             get
             {
-                this.Purge();
-                return (this.List.Count > 0) ? this.List[this.List.Count - 1] : default(T);
+                return this.PurgedEnd(true);
             }
         }
     }
